SetCtrl aligns a control only at the moment it is called. Once the user resizes the form, or moves it to a monitor with another DPI, a control aligned to the right edge or the centre stays where it was, so every form has to repeat its own calls. Let a form ask for an alignment that holds: it should be worked out again whenever the client size or DPI changes, with controls that follow other controls ending up right too. Aligning a control to itself this way should be refused. Plain SetCtrl calls must keep placing once, and a later one should release a held control.

SetCtrl ends by assigning ctrl.Location from xCoord and yCoord, and that is all that survives the call. The anchor codes, the targets and the margins are arguments, and nothing stores them. The result is therefore a fixed point that was right for the client size and DpiScale at that moment, and nothing in the form knows how to arrive at it again.

The example in the null-target branch shows the effect well. With RIGHT_ON_RIGHT, a client width of 800, a control width of 100 and a margin of 10 at scale 1.5, the coordinate is 685, and the right edge ends 15 pixels inside the client area. If the client area then grows to 1000, the control still sits at 685 with its right edge at 785, so the gap has become 215 pixels. A fresh calculation gives -100 - 15 + 1000 = 885, which restores the 15 pixels.

The DPI has the same weakness. DpiScale is read from DeviceDpi each time, but only a new call reads it. A margin of 10 is 10 pixels at 96 and 15 pixels at 144, and a control placed once keeps whatever the first calculation produced, apart from any scaling the framework applies by itself.

The first choice is whether SetCtrl itself should start remembering. I decide against it. A form may well place a control once and then move it by hand, and repeating the old alignment at the next resize would undo that move. Existing calls have to give the result they give today, so the lasting behaviour needs a separate entry point. I call it KeepCtrl and give it the same parameters in the same order, so switching a call over means changing one word.

A switch on the whole form is the other option. It would be coarser, because a form could not hold one button to the corner while leaving another free, and it would raise the question of what happens to placements made before it is turned on. Deciding per call avoids both problems.

Windows Forms has its own Anchor property, but it does not replace this. It preserves distances to the container's edges and knows nothing of a sibling control as a target or of these margins in unscaled units. Repeating the form's own calculation keeps one set of rules for both the first placement and the later ones.

To share those rules I turn the present body into a private PlaceCtrl and leave its arithmetic alone. SetCtrl calls it and then removes any kept entry for the control, so the latest call wins. KeepCtrl calls it and then stores the arguments. In both cases the placing comes first, so if PlaceCtrl rejects the form as a target, the exception leaves before the stored placements change.

The storage is a dictionary keyed by the placed control. Keeping the same control twice overwrites the first entry, which is what a caller who changes a margin expects. It is created by a field initializer, and C# runs those before the base constructor, so an early size notification from Form finds an empty dictionary rather than null.

There are two triggers. OnClientSizeChanged covers resizing, including a size set through BasicClient if that changes the client area, as its description says. OnDpiChanged covers a move between monitors. In both overrides I call the base method first. For a DPI change that order matters, because the framework probably resizes the form and scales the children inside the base call, and I want the final widths and heights. A size change fired halfway through does no harm, since the later pass calculates everything from scratch.

Order is the subtle part. Suppose a label is kept against the button from the example. When the client width goes from 800 to 1000 the button moves from 685 to 885, and a label recalculated before the button would still read 685 and end up 200 pixels behind. Replaying in call order is not enough, because a target may be kept again, or kept for the first time, after its follower. So RefreshKeptCtrl places both targets before the control itself, and a set of handled controls ensures each one is placed once per pass.

That set also ends the recursion when two controls follow each other. In that case one of them uses the other's previous position, so the pair can lag by one change. Solving each axis separately would untangle the case where the two dependencies are on different axes, but it would break up the calculation for an arrangement I expect to be rare. The KeepCtrl summary states the limit instead.

A control that targets itself is different. Under SetCtrl it is a legitimate relative nudge, and it stays allowed there. Repeated on every resize, a nudge of 10 would add up and the control would creep across the form. KeepCtrl therefore throws the same SqException code that already rejects the form as a target, because both are targets that cannot be used.

Disposed controls need some care, since the dictionary would otherwise hold them for as long as the form lives. The refresh drops an entry when it finds its control disposed. It walks over a copy of the keys, so that removal is safe, and so is a Move handler that calls SetCtrl or KeepCtrl in the middle of a pass. Each entry is looked up when its control's turn comes, just before its targets are placed, so one released earlier in the pass is not replayed from an old copy.

A test should keep a 100 pixel wide button with RIGHT_ON_RIGHT and check that its distance to the right side is the same after the client width goes from 800 to 1000, with a SetCtrl twin that stays put. It should also keep a follower before its target and check that both are right after a single resize, call SetCtrl on a kept control and check that it no longer moves, and expect SqException for a self target. The DPI path probably needs a manual check with two monitors.

@@ -1,12 +1,15 @@
 /*
  * Offers SetCtrl, which places a child control by aligning one of its edges, or its centre, with
  * an edge or centre of another control. When the target is null, it aligns with this form's client
- * area instead. Margins are given in unscaled units and multiplied by DeviceDpi / 96. The form
+ * area instead. Margins are given in unscaled units and multiplied by DeviceDpi / 96. KeepCtrl
+ * does the same and repeats the placement when the client size or the DPI changes. The form
  * also keeps a size-only coordinate in step with its client size through
  * CoordinateConnectorForForm, exposed as BasicClient.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System;
 
 namespace SpriteEditor
 {
@@ -40,6 +43,10 @@
         private const float BASIC_DPI = 96f;
         private CoordinateConnectorForForm coordConnector;
         /// <summary>
+        /// Placements made by KeepCtrl, keyed by the placed control.
+        /// </summary>
+        private readonly Dictionary<Control, KeptPlacement> keptPlacements = new Dictionary<Control, KeptPlacement>();
+        /// <summary>
         /// Example: DeviceDpi 144 gives 1.5, so a margin of 10 becomes 15 pixels.
         /// </summary>
         public float DpiScale => DeviceDpi / BASIC_DPI;
@@ -54,10 +61,24 @@
             coordConnector = new CoordinateConnectorForForm(this);
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            RefreshKeptCtrls();
+        }
+
+        protected override void OnDpiChanged(DpiChangedEventArgs e)
+        {
+            // The base call may still resize the form and its children, so placement comes last.
+            base.OnDpiChanged(e);
+            RefreshKeptCtrls();
+        }
+
 
         #region 座標関連
         /// <summary>
-        /// コントロールの位置を決める。
+        /// コントロールの位置を一度だけ決める。サイズやDPIの変化に追従させるには KeepCtrl を使う。
+        /// KeepCtrl で追従中のコントロールに対して呼ぶと、追従は解除される。
         /// </summary>
         /// <param name="ctrl">移動させるコントロール。</param>
         /// <param name="xAnchor">xCoordを何（自コントロールのどの地点）と合わせるか。</param>
@@ -68,8 +89,32 @@
         /// <param name="yMargin">yCoordの距離。</param>
         public void SetCtrl (Control ctrl, int xAnchor, Control xTarget, float xMargin, int yAnchor, Control yTarget, float yMargin)
         {
-            // The form itself is rejected as a target; pass null to align with its client area
-            // instead.
+            PlaceCtrl(ctrl, xAnchor, xTarget, xMargin, yAnchor, yTarget, yMargin);
+            keptPlacements.Remove(ctrl);
+        }
+
+        /// <summary>
+        /// Places the control like SetCtrl, with the same parameters, and places it again whenever
+        /// the client size or the DPI changes. The latest SetCtrl or KeepCtrl call for a control
+        /// wins. Kept targets are placed before the controls that follow them; two controls that
+        /// follow each other may lag behind by one change.
+        /// </summary>
+        public void KeepCtrl (Control ctrl, int xAnchor, Control xTarget, float xMargin, int yAnchor, Control yTarget, float yMargin)
+        {
+            // A control aligned with itself would move by its margin on every repetition.
+            if (xTarget == ctrl || yTarget == ctrl) { throw new SqException(0xF01A); }
+
+            PlaceCtrl(ctrl, xAnchor, xTarget, xMargin, yAnchor, yTarget, yMargin);
+            keptPlacements[ctrl] = new KeptPlacement {
+                XAnchor = xAnchor, XTarget = xTarget, XMargin = xMargin,
+                YAnchor = yAnchor, YTarget = yTarget, YMargin = yMargin
+            };
+        }
+
+        private void PlaceCtrl (Control ctrl, int xAnchor, Control xTarget, float xMargin, int yAnchor, Control yTarget, float yMargin)
+        {
+            // The form itself is rejected as a target, by SetCtrl and KeepCtrl alike; pass null to
+            // align with its client area instead.
             if (xTarget == this || yTarget == this) { throw new SqException(0xF01A); }
 
             int xCoord = 0;
@@ -90,7 +135,8 @@
                 } else if (xAnchor == LEFT_ON_RIGHT || xAnchor == CENTER_ON_RIGHT || xAnchor == RIGHT_ON_RIGHT) {
                     // Example: RIGHT_ON_RIGHT, null target, client width 800, control width 100,
                     // margin 10 at scale 1.5 gives -100 - 15 + 800 = 685. The control's right edge
-                    // ends 15 px inside the client area's right side.
+                    // ends 15 px inside the client area's right side. When the client width grows
+                    // to 1000, a control placed by KeepCtrl moves to 885 and keeps those 15 px.
                     xCoord += ClientSize.Width;
                 }
             } else {
@@ -132,6 +178,39 @@
 
             ctrl.Location = new Point(xCoord, yCoord);
         }
+
+        private void RefreshKeptCtrls()
+        {
+            HashSet<Control> done = new HashSet<Control>();
+            // The keys are copied because entries can be removed or replaced during the pass.
+            foreach (Control ctrl in new List<Control>(keptPlacements.Keys)) { RefreshKeptCtrl(ctrl, done); }
+        }
+
+        private void RefreshKeptCtrl(Control ctrl, HashSet<Control> done)
+        {
+            // A null target is the client area. A control already in the set is placed, or is
+            // waiting for its own targets.
+            if (ctrl is null || !done.Add(ctrl)) { return; }
+            if (ctrl.IsDisposed) { keptPlacements.Remove(ctrl); return; }
+            if (!keptPlacements.TryGetValue(ctrl, out KeptPlacement kept)) { return; }
+
+            RefreshKeptCtrl(kept.XTarget, done);
+            RefreshKeptCtrl(kept.YTarget, done);
+            PlaceCtrl(ctrl, kept.XAnchor, kept.XTarget, kept.XMargin, kept.YAnchor, kept.YTarget, kept.YMargin);
+        }
+
+        /// <summary>
+        /// The arguments of one KeepCtrl call, except the placed control.
+        /// </summary>
+        private sealed class KeptPlacement
+        {
+            public int XAnchor;
+            public Control XTarget;
+            public float XMargin;
+            public int YAnchor;
+            public Control YTarget;
+            public float YMargin;
+        }
         #endregion
     }
 }
